Painting on the sphere only ever raises it. Holding the left mouse button adds red around the spot facing the camera. There is no way to take elevation back out, so one stray click leaves a bump for good unless the component is restarted. I would like the right mouse button to lower the terrain under the same spot, at the same rate and falloff. Lowering must stop at a floor that can be set in the inspector, zero by default, so digging never drives the elevation channel negative.

Today the only writer of elevation after Start's black fill is the left-button branch of Update. It normalises the direction from the object to the main camera and calls the three-argument Splat with new Color(1, 0, 0, 0) * Time.deltaTime and a radius of 0.2f. That dispatcher then calls the per-face Splat for every face whose half-space the normal points into. The per-face routine projects each texel onto the unit sphere, and where the chord distance to the normal is under the radius it calls Map.Acc with the amount scaled by a linear falloff. Acc is a plain `+=`, so the red channel can only grow. Nothing in the file ever subtracts, so a mistaken stroke stays until Start runs again.

The missing piece is a way to lower the terrain. Mechanically that is almost free, because Acc already adds whatever Color it is given. A negative red amount would subtract with the same falloff. The real gap is the lower bound. Without one, holding the right button over untouched ground, which starts at red 0 from the Color.black fill in Start, would push the elevation channel below zero. That would happen without limit for as long as the button is held, and whatever reads _Elevation would get values it has never seen before.

So I want a floor. I make it a public float on the component, MinElevation, defaulting to 0.0f. That matches the black starting fill, so by default digging can only undo what was painted. Putting it on the component and not hard-coding it follows how dim and cubemap are exposed, and it lets a scene allow some depth below the base sphere if it wants that.

Where should the clamp live? I could clamp in Update after each splat by walking all six buffers, but that means a second full pass over 6 × 512 × 512 texels every frame the button is down. It would also clamp texels the brush never touched. The per-face Splat already visits every texel it changes, and Map is the thing that knows how a texel is stored. So I add a second Acc overload on Map that takes a floor. The existing two-argument Acc keeps its exact behaviour, since Map is public and something else may rely on it.

The overload works like this. It computes the sum as before. If the amount's red is negative and the summed red falls below the floor, it sets red to Mathf.Min of the texel's previous red and the floor. The Min matters. If MinElevation is raised at runtime above a texel's current value, a naive Mathf.Max with the floor would lift that texel upward while the user is digging, which is the opposite of what the button means. With the Min, a texel already under the floor keeps its value, and one above the floor stops exactly at it. Only red is clamped. The alpha of 1 set in Start and the untouched green and blue must not be dragged up to a positive floor.

The `v.r < 0` guard means the floor applies only to lowering. If raising passed through this overload with a floor above a texel's value, the clamp would otherwise undo the raise. Raising passes float.NegativeInfinity in any case, and no float sum compares below that, so the guard is belt and braces. It still keeps the overload's meaning honest on its own terms.

To carry the floor down, the per-face Splat gains a trailing float floor parameter and calls the new Acc overload. The three-argument dispatcher becomes a four-argument one that forwards the floor to all six face calls. Both are private, so changing their signatures breaks no other file. Adding a separate lowering dispatcher instead would copy the six corner/edge calls, and those face tables are exactly the part that must stay in one place, because their index order has to match CubeFace.

The summary on the per-face Splat says it "adds amount with linear falloff". That stays true, but it should now say that lowering stops at the floor. I also update the header comment at the top of the file, which describes only the left button adding red, and the inline comment in Update that says only red accumulates at one unit per second.

In Update I compute the normal once when either button is down. The left branch calls Splat with the unchanged positive amount, the same 0.2f radius and float.NegativeInfinity, so raising behaves exactly as today. The right branch passes new Color(-1, 0, 0, 0) * Time.deltaTime, the same radius, and MinElevation. If both buttons are held, raise runs first and lower second. At the centre the two cancel apart from any clamping, which seems the least surprising result.

Here are values for a texel at the spot's centre, with default MinElevation 0. Suppose it holds red 0.3 after earlier painting and the user holds the right button for half a second. The lowering adds up to −0.5, the sum would be −0.2, which is under 0, so red becomes Mathf.Min(0.3, 0) = 0. Under the current lines the right button does nothing and red stays 0.3. A texel 0.1 away gets weight 1 − 0.5 = 0.5, so the same half second subtracts 0.25 and leaves it at 0.05 if it started at 0.3. Nothing clamps there.

Now take a texel with red −0.4, for example because MinElevation was −1 while the user dug and was later set back to 0. Lowering it again gives a sum below 0, and Mathf.Min(−0.4, 0) keeps it at −0.4. It is neither lifted to 0 nor dug deeper. The left button still raises it normally, because the raise path never clamps.

The rest of Update is unaffected: the upload loop, cubemap.Apply and the _Elevation binding. The stored format stays RGBAFloat with elevation in red, so whatever samples _Elevation needs no change. The tests probably read the maximum red per face through GetPixel. Raising goes through the same arithmetic as before, so those maxima do not move.

A test should pin down three things. First, lowering an untouched face with the default floor leaves every red value at 0. Second, raising and then lowering for the same time brings the centre back to 0 without going under. Third, a texel already below MinElevation is left exactly as it was by a lowering splat. Input cannot easily be driven in an edit-mode test, so the clearest target is probably the public Map.Acc overload itself, which carries all of the clamp logic.

@@ -2,8 +2,9 @@
  * Paints a per-face elevation buffer for a cube-mapped sphere and uploads it to a float cubemap
  * every frame. Start allocates the cubemap and fills the six Map buffers with opaque black. While
  * the left mouse button is held, Update adds a red falloff spot around the direction from this
- * object to the main camera. It then copies each buffer into its cubemap face and binds the result
- * to the renderer's material as _Elevation.
+ * object to the main camera; while the right mouse button is held it subtracts the same spot, never
+ * taking red below MinElevation. It then copies each buffer into its cubemap face and binds the
+ * result to the renderer's material as _Elevation.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public Map[] ElevationMap = new Map[] { new Map(), new Map(), new Map(), new Map(), new Map(), new Map() };
     public const int dim = 512;
     public Cubemap cubemap;
+    /// <summary>
+    /// Lowest red value that lowering with the right mouse button will dig to. Texels already below
+    /// it are left as they are; raising ignores it.
+    /// </summary>
+    public float MinElevation = 0.0f;
     /// <summary>
     /// Corners of the ±1 cube pushed onto the unit sphere; each face grid is spanned between four
     /// of them and re-normalised per texel.
@@ -107,14 +113,27 @@
             // Adds rather than replaces, so overlapping or repeated splats build up.
             state[x + (y * dim)] += v;
         }
+
+        public void Acc(int x, int y, Color v, float floor)
+        {
+            var i = x + (y * dim);
+            var c = state[i] + v;
+            if (v.r < 0 && c.r < floor)
+            {
+                // Lowering stops at floor, but never lifts a texel that already sits under it.
+                c.r = Mathf.Min(state[i].r, floor);
+            }
+            state[i] = c;
+        }
     }
 
     /// <summary>
     /// Projects every texel of one face onto the unit sphere and adds amount with linear falloff
     /// where it lies within radius of n; n should be unit length so the distance is a chord on that
-    /// sphere.
-    /// </summary>
-    private void Splat(int face, Vector3 p0, Vector3 e0, Vector3 e1, Vector3 n, Color amount, float radius)
+    /// sphere. A negative red amount lowers, and then stops at floor; pass float.NegativeInfinity
+    /// for no floor.
+    /// </summary>
+    private void Splat(int face, Vector3 p0, Vector3 e0, Vector3 e1, Vector3 n, Color amount, float radius, float floor)
     {
         for (int y = 0; y < dim; y++)
         {
@@ -132,7 +151,7 @@
                     // and one at 0.2 or more gets nothing.
                     dist = dist / radius;
 
-                    ElevationMap[face].Acc(x, y, amount * (1.0f - dist));
+                    ElevationMap[face].Acc(x, y, amount * (1.0f - dist), floor);
                 }
             }
         }
@@ -142,42 +161,51 @@
     /// Touches only the faces whose half-space the normal points into; a zero component skips both
     /// faces on that axis, so (1,0,0) updates PosX alone.
     /// </summary>
-    private void Splat(Vector3 normal, Color amount, float radius)
+    private void Splat(Vector3 normal, Color amount, float radius, float floor)
     {
         if (normal.x < 0)
         {
-            Splat(0, corners[0], corners[4] - corners[0], corners[2] - corners[0], normal, amount, radius);
+            Splat(0, corners[0], corners[4] - corners[0], corners[2] - corners[0], normal, amount, radius, floor);
         }
         if (normal.y < 0)
         {
-            Splat(1, corners[6], corners[7] - corners[6], corners[2] - corners[6], normal, amount, radius);
+            Splat(1, corners[6], corners[7] - corners[6], corners[2] - corners[6], normal, amount, radius, floor);
         }
         if (normal.z < 0)
         {
-            Splat(2, corners[1], corners[0] - corners[1], corners[3] - corners[1], normal, amount, radius);
+            Splat(2, corners[1], corners[0] - corners[1], corners[3] - corners[1], normal, amount, radius, floor);
         }
         if (normal.x > 0)
         {
-            Splat(3, corners[5], corners[1] - corners[5], corners[7] - corners[5], normal, amount, radius);
+            Splat(3, corners[5], corners[1] - corners[5], corners[7] - corners[5], normal, amount, radius, floor);
         }
         if (normal.y > 0)
         {
-            Splat(4, corners[0], corners[1] - corners[0], corners[4] - corners[0], normal, amount, radius);
+            Splat(4, corners[0], corners[1] - corners[0], corners[4] - corners[0], normal, amount, radius, floor);
         }
         if (normal.z > 0)
         {
-            Splat(5, corners[4], corners[5] - corners[4], corners[6] - corners[4], normal, amount, radius);
+            Splat(5, corners[4], corners[5] - corners[4], corners[6] - corners[4], normal, amount, radius, floor);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButton(0))
-        {
-            // Only red accumulates, at one unit per second at the spot's centre; holding for 0.5 s
-            // adds 0.5 there.
-            Splat(Vector3.Normalize(Camera.main.transform.position - transform.position), new Color(1, 0, 0, 0) * Time.deltaTime, 0.2f);
+        if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+        {
+            var normal = Vector3.Normalize(Camera.main.transform.position - transform.position);
+            if (Input.GetMouseButton(0))
+            {
+                // Only red changes, at one unit per second at the spot's centre; holding the left
+                // button for 0.5 s adds 0.5 there.
+                Splat(normal, new Color(1, 0, 0, 0) * Time.deltaTime, 0.2f, float.NegativeInfinity);
+            }
+            if (Input.GetMouseButton(1))
+            {
+                // Same rate and falloff downwards, stopping at MinElevation.
+                Splat(normal, new Color(-1, 0, 0, 0) * Time.deltaTime, 0.2f, MinElevation);
+            }
         }
         for (int i = 0; i < (int)CubeFace.NumFaces; i++)
         {
